The handle tests check that handles get freed, but hardly ever that the handles still alive still give back their objects. Nothing covers converting a handle with 0, which should leave it in use. The slot test saves `b` and never looks at it again. Nor does it check that a reused slot or a compacted table hands back the right object. Add these checks so a regression in lookup is caught.

In the first test, `other` holds "text" and goes through only one conversion, `delObjectToPock` with 1. Afterwards the test checks that `InUse` reports 0. The comment calls this the "With 1" case, so a 0 case is clearly meant to exist. That case keeps the handle, and it is the one callers use when they only want to read the value. Nothing tests it. If the 0 path freed the handle too, or handed back a pocket built from the wrong slot, this test would still pass.

The second test empties the table with `BridgeStop`, saves 1, 2 and 3 into `a`, `b` and `c`, and destroys `c` and then `a`. It checks that `SaveObject(4)` returns the same pointer as `a`. That proves the slot is reused, but not that the slot now resolves to 4 rather than the stale 1. `b` is never read at all, so a free-list bug that overwrote a neighbouring slot would go unnoticed. After `Compact` returns 2, the test checks only what should be gone: the event entry and the destroyed `c`. It never checks what should survive.

I would rather sharpen these two existing tests than write a new fact. Both already build the exact state the new checks need. `other` is known to hold "text" and to still be in use just before the "With 1" conversion, because that conversion still returns "text". The slot test already knows which values sit behind `a` and `b`. Rebuilding that state in a separate fact would repeat the `BridgeStop` setup and the event trick for no gain.

In the first test, I call `delObjectToPock` with 0 just before the existing 1 call. The returned pocket must convert to "text", `InUse` on `other` must still be 1, and `GetSavedObject(other)` must still give "text". Because this happens before the existing conversion, that call and its checks run exactly as they do today. In the slot test, right after the reuse check, `GetSavedObject(a)` must give 4 and `GetSavedObject(b)` must give 2. The same two lookups are repeated after `Compact`, because compaction should drop only what is gone and leave live handles resolving as before. Both values are boxed ints compared through `Assert.Equal` against an int. This works the same way as the existing comparison of "text" with the object that `PockToObject` returns.

Today, a bug where the reused slot still held 1 would pass the suite. With these checks, `Assert.Equal(4, Module1.GetSavedObject(a))` fails on that value. Likewise, if `Compact` cleared `b`'s slot, the current test would pass because it returns 2 either way. The new lookup would then see null instead of 2 and fail. No existing assertion is loosened or removed, and the comments stay accurate.

@@ -32,6 +32,12 @@
         object[,] dump = (object[,])Module1.PockToObject(null, lp.p);
         Assert.Contains(dump.Cast<object>(), o => o == (object)stream);
 
+        // With 0, converting leaves the handle in use and still resolving.
+        Pocket* kept = Host.Thunk<del_delObjectToPock>("delObjectToPock")(null, null, other, 0);
+        Assert.Equal("text", Module1.PockToObject(null, kept));
+        Assert.Equal(1, Host.Thunk<del_InUse>("InUse")(null, null, other));
+        Assert.Equal("text", Module1.GetSavedObject(other));
+
         // With 1, converting also frees the handle.
         Pocket* pock = Host.Thunk<del_delObjectToPock>("delObjectToPock")(null, null, other, 1);
         Assert.Equal("text", Module1.PockToObject(null, pock));
@@ -54,11 +60,17 @@
         Assert.Equal(0, Module1.DestroyHandle(null));
         // The slot freed by destroying a is the one handed out next.
         Assert.True(Module1.SaveObject(4) == a);
+        // The reused slot resolves to the new object, and b is untouched by its neighbours.
+        Assert.Equal(4, Module1.GetSavedObject(a));
+        Assert.Equal(2, Module1.GetSavedObject(b));
 
         HandleEventOfGoneObject();
         GC.Collect();
         GC.WaitForPendingFinalizers();
         Assert.Equal(2, Host.Thunk<del_Compact>("Compact")(null, null));
+        // Live handles still resolve after compaction.
+        Assert.Equal(4, Module1.GetSavedObject(a));
+        Assert.Equal(2, Module1.GetSavedObject(b));
         Assert.Null(EventDictionary.Find(null, null, "Click", 0));
         // A destroyed handle resolves to null.
         Assert.Null(Module1.GetSavedObject(c));
